The global variable helper says nothing about what it does. When no factory is registered, a value that is set goes into a throwaway state and vanishes, and the caller gets no hint. A later read simply comes back empty, and nothing tells whether the key was never set or the registration is missing. Releasing and joining global variables are equally silent.

We want lost writes to show up as warnings that name the key. Empty reads, fallback states, releases and joins should be available as detail on request. Stored values must not be written out, and results must stay as they are.

GetGlobal asks the container for an IGlobalFactory. If there is one, it returns the factory's state; if not, it returns a new GlobalState. The comment in the method already admits the consequence: without a factory, values set through TrySetValue are not kept between calls. The trouble is that only someone reading the source learns this. At run time a missing registration and a healthy one look the same to whoever sets a value.

The write is where the harm happens. TrySetValue calls GetGlobal().TrySetValue(key, value) and returns void, so with no factory the value lands in an instance that nobody else holds. Callers set things like the customer name and the logged-in user this way, and reports read the customer name back later. If the registration is missing, the first symptom is probably a blank field in a report, a long way from the cause.

Not every event deserves the same level. A lost write is nearly always a mistake, so it should be a warning. An empty read is often normal: callers that keep a computed value under a key read first and set afterwards, so the first read probably finds nothing. That belongs at verbose level, along with the fallback state, the release and the join. The master page calls Dispose, so that event probably recurs with page traffic and would be noise at anything higher.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its level and listeners can be set in the application's configuration. Plain Trace.WriteLine would give no separate switch for this class. I also don't want to resolve a logger through IoC here: the condition I most want to report is a missing registration in that same container, so the diagnostics should not depend on it. The source is named GlobalHelper, after the class, and starts at warning level, so lost writes reach the default listener without any setup.

TrySetValue has to know whether the state it got came from a factory. Resolving IGlobalFactory a second time would answer that, but it doubles the container work on each write and could disagree with the first answer if the registration changed in between. Instead I put the body of GetGlobal into a private overload with an out parameter, hasFactory, and let the parameterless method delegate to it. GlobalState calls GetGlobal() without arguments, and that call keeps its signature and its result.

Take TrySetValue("CustomerId", 42) with no factory. Today 42 goes into a fresh GlobalState, the method returns, and no trace exists. With the new code 42 goes to the same kind of throwaway instance, and then a warning with event id 2 says that the value of key 'CustomerId' was discarded because no IGlobalFactory is registered. With a factory present, hasFactory is true and the write emits nothing. The warning comes after the write, so an exception from the state itself surfaces exactly as it does now.

Now take TryGetValue("CustomerId") right after that. It returns whatever a new, empty state gives for an unknown key, which should be null, and it still returns that. At verbose level there are now two events: id 1 says an empty GlobalState was created for this call, and id 3 says the key was read without a value. If a factory is registered and the key was just never set, only id 3 appears. That difference answers the question an empty read leaves open today.

A null result can also mean that null was stored under the key, and TryGetValue cannot tell the two apart. The message therefore says the key was read without a value and does not claim the key is absent. I trace the key and never the value. Callers store whole entities and a logo under these keys, so formatting values would be costly, and it would put customer and user data in a diagnostic channel that has no need of it.

Dispose only acts on a registered factory, and that stays so. After factory.Dispose() returns, a verbose event names the factory's type; if there is no factory, the event says there is nothing to release. Join gets the same treatment. A null source still leaves the target alone, but it now says that the join was skipped. Otherwise a counter follows the loop, so a source with three entries reports three copied values. I don't report which target keys were overwritten, because that would need an extra read of the target for every entry.

There are a few limits to keep in mind. TraceEvent is conditional on the TRACE symbol, which project templates normally define, but the build settings still have to be checked. A host that deliberately runs without a factory will get one warning per write; I accept that, since every one of those writes really is lost. The event ids are constants, so a listener can filter on them. The message texts are in Portuguese, like the documentation comments on these methods.

A test should attach a listener to the GlobalHelper source through configuration. Without a factory, it should check that a write yields one warning containing the key and not the value. With a factory, the same write should yield no warning, and the value should read back. At verbose level it should cover an empty read, a release with and without a factory, and joins from a null, an empty and a three-entry source. All of these should keep today's return values and contents.

@@ -1,25 +1,52 @@
 namespace Pridemex.Foundation.Core
 {
     using Pridemex.NewFramework;
+    using System.Diagnostics;
 
     /// <summary>
     /// Auxiliar ded variáveis globais.
     /// </summary>
     public static class GlobalHelper
     {
+        private const int FallbackEventId = 1;
+        private const int LostWriteEventId = 2;
+        private const int MissingValueEventId = 3;
+        private const int DisposeEventId = 4;
+        private const int JoinEventId = 5;
+
+        /// <summary>
+        /// Origem de rastreamento; por padrão emite apenas avisos.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource(typeof(GlobalHelper).Name, SourceLevels.Warning);
+
         /// <summary>
         ///  Obtém a instância atual de variáveis globais.
         /// </summary>
         internal static GlobalState GetGlobal()
         {
+            bool hasFactory;
+
+            return GetGlobal(out hasFactory);
+        }
+
+        /// <summary>
+        ///  Obtém a instância atual de variáveis globais e informa a sua procedência.
+        /// </summary>
+        /// <param name="hasFactory">Verdadeiro se a instância veio de uma fábrica registrada.</param>
+        private static GlobalState GetGlobal(out bool hasFactory)
+        {
             // With no registered factory, each call gets a new empty GlobalState, so values set
             // through TrySetValue are not kept between calls.
             var factory = IoC.TryResolve<IGlobalFactory>();
 
-            if (factory.IsNotNull())
+            hasFactory = factory.IsNotNull();
+
+            if (hasFactory)
             {
                 return factory.GetGlobal();
             }
+
+            Source.TraceEvent(TraceEventType.Verbose, FallbackEventId, "Nenhuma IGlobalFactory registrada; GlobalState vazio criado para esta chamada.");
 
             return new GlobalState();
         }
@@ -31,7 +58,15 @@
         /// <param name="value">Valor.</param>
         public static void TrySetValue(string key, object value)
         {
-            GetGlobal().TrySetValue(key, value);
+            bool hasFactory;
+
+            GetGlobal(out hasFactory).TrySetValue(key, value);
+
+            if (!hasFactory)
+            {
+                // Only the key is traced, never the value.
+                Source.TraceEvent(TraceEventType.Warning, LostWriteEventId, "Valor da chave global '{0}' descartado: nenhuma IGlobalFactory registrada.", key);
+            }
         }
 
         /// <summary>
@@ -41,7 +76,15 @@
         /// <returns>Valor armazenado global.</returns>
         public static object TryGetValue(string key)
         {
-            return GetGlobal().TryGetValue(key);
+            object value = GetGlobal().TryGetValue(key);
+
+            if (value == null)
+            {
+                // The key may be absent or hold a null; both look the same here.
+                Source.TraceEvent(TraceEventType.Verbose, MissingValueEventId, "Chave global '{0}' lida sem valor.", key);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -80,6 +123,12 @@
             if (factory.IsNotNull())
             {
                 factory.Dispose();
+
+                Source.TraceEvent(TraceEventType.Verbose, DisposeEventId, "Variáveis globais liberadas por {0}.", factory.GetType().Name);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Verbose, DisposeEventId, "Nenhuma IGlobalFactory registrada; nada a liberar.");
             }
         }
 
@@ -94,10 +143,19 @@
             // replaces the target's.
             if (other.IsNotNull())
             {
+                var count = 0;
+
                 foreach (var item in other)
                 {
                     value.TrySetValue(item.Key, item.Value);
+                    count++;
                 }
+
+                Source.TraceEvent(TraceEventType.Verbose, JoinEventId, "{0} valor(es) copiado(s) na junção de variáveis globais.", count);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Verbose, JoinEventId, "Junção de variáveis globais ignorada: origem nula.");
             }
         }
     }
